Project search always drops two groups of stereotypes that people may well want to search for. The first is the relationships: associations, aggregations, generalisations, and the communicates, extends and uses kinds. The second is the setting stereotypes below the domain element. The filter service gives its caller no say in this, so a search over either group cannot be built on it. A caller should be able to ask for either group, or both, to be kept while everything else is still filtered out. Callers that ask for nothing must get exactly the list they get today.

GetFilteredStereoTypes takes one argument, the project's stereotype list, and runs a fixed sequence over it: subtree removal by type, subtree removal by name, single removals by name, and finally FilterDomainEntityStereoTypes. No step takes anything but the list (and, for the single removals, a name), so the outcome is all or nothing. A caller that wants associations back in the search has no way to say so, short of keeping its own copy of the list and merging entries afterwards.

Two groups stand out as things a person could reasonably search for. One is the run of eight relationship types in the type filter, from IActorGeneralization to IUsesRelationship. The other is the setting-named subtrees that the domain step removes before it drops the domain stereotype itself. Each belongs to a single step, so each can be switched off without disturbing the others.

A small concrete list makes the gap visible. Say it holds Association with the type string of IAssociation and id 1.4, LabelledAssociation with id 1.4.2 and a type of its own, DomainElement with the type string of IDomainElement and id 2, Customer with id 2.3 and EmailSettings with id 2.7. Today the IAssociation filter takes out the 1.4 subtree, so both associations go. The domain step takes out EmailSettings and then DomainElement, and the caller receives Customer alone.

With the relationships kept, the same input gives Association, Customer, LabelledAssociation. With the settings kept, it gives Customer, EmailSettings. With both kept it gives Association, Customer, EmailSettings, LabelledAssociation. DomainElement is gone in every case, because keeping the settings is not a request for the abstract root they hang from. That last point is easy to get wrong, since the present method does both removals one after the other.

For the interface I want a flags enum, ProjectSearchStereoTypeGroups, passed to a second overload. Two booleans would also work, but a call ending in true, false says nothing at the call site, and a third group would mean another signature. The enum has None, Relationships and Settings, and the two groups combine with the usual or operator.

The one-argument method stays and forwards None. ProjectSearchService calls it with allStereoTypes.ToList() and nothing else, so that line keeps compiling and keeps its result. With None, both kept checks are false, no type filter is skipped and the setting removal runs just before the domain stereotype is removed, which is the order in place now.

I considered letting the caller pass a set of stereotype names to protect instead. It is more general, but it goes wrong in a quiet way. The type step picks the first entry with a matching type as its root, so a protected entry that stays in the list would still be found as that root and could shield an unrelated entry of the same type. Skipping a whole filter has no such half state: the filter either runs as it does today or does not run at all.

The type step needs to know which of its filters are relationships. Writing the eight names a second time beside the full list would let the two drift apart, so I move them into InitRelationshipTypeFilter and have the type filter pull them in with AddRange. They go in at the exact spot they occupy now, after ControlFlow and before ActivityResource. The order matters a little, because an earlier removal can decide which entry a later filter finds first, and I would rather not have to argue that a reordering is harmless.

InitStereoTypeHierarchyByTypeFilter calls the new method directly and does not read the new static field. Reading the field would make the static constructor depend on its assignments coming in the right order, and getting that wrong would surface as a type initialisation failure. Building an eight-entry list twice at start-up costs nothing worth mentioning.

In the domain step I pull the setting loop out into its own method, RemoveSettingStereoTypeHierarchies, and call it only when the settings are not kept. Wrapping the loop in a condition would do the same job, but it would push an already deep query one level further in for no gain. The early return for a missing domain stereotype stays in front of both removals, so a list without one still passes through that step unchanged.

There is a limit that I want written on the new overload: keeping a group only skips that group's own filters. An association that happens to sit inside the subtree of some other listed root is still removed with that root, and a setting already taken out by an earlier step does not come back. I think that is the right reading of "everything else is still filtered out", but a caller who expects an absolute guarantee should learn otherwise from the comment. The relationship group is also exactly those eight types, so other connecting types in the filter, ControlFlow among them, go on being removed.

The in-place contract carries over. The pruned input list and the sorted result hold the same entries whichever groups are kept, because the skipped filters never touch the list and nothing is added back at the end. The new overload therefore has the same demand as the old one, a list that allows Remove. A value outside the defined flags simply matches neither check and behaves like None for the unknown bits.

A few comments have to follow. The file header describes every step as unconditional, the static constructor's summary speaks of three filter lists, and the summary on the fields says all three are filled there. With a fourth list and an optional skip these would mislead, so I adjust them. The remark that the other descendants of the domain stereotype stay in the list also needs a small rewording, since with the settings kept the setting subtrees stay as well.

Tests should pin the five-entry example under all four combinations, including the sort order, and check that the one-argument call and the None call give equal results. One more case deserves its own test: a list with settings kept but no domain element stereotype, which should come out of the domain step untouched. An association placed under the subtree of another filtered root would fix the documented limit. It is also worth asserting that the passed list ends up with the same entries as the result, because a future change to the skipping could easily break that unnoticed.

@@ -5,7 +5,8 @@
  * single entries are removed by name, and last the setting-named subtrees below the domain element
  * stereotype are removed along with that stereotype. A subtree is every entry whose hierarchical
  * super-stereotype id starts with the root's id. The caller's list is changed in place, and the
- * sorted result is a new list.
+ * sorted result is a new list. A caller can name stereotype groups to keep: the filters of a kept
+ * group are skipped, and all other filters still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,40 @@
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices.ProjectSearch
 {
+    /// <summary>
+    /// Stereotype groups that project search filters out unless the caller asks to keep them. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ProjectSearchStereoTypeGroups
+    {
+        /// <summary>
+        /// No group is kept, so every filter applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Associations, aggregations, generalisations and the communicates, extends and uses
+        /// relationships, each with its subtree.
+        /// </summary>
+        Relationships = 1,
+
+        /// <summary>
+        /// The setting-named subtrees below the domain element stereotype. The domain element
+        /// stereotype itself is not part of the group.
+        /// </summary>
+        Settings = 2
+    }
+
     internal static class ProjectSearchStereoTypeFilterService
     {
         /// <summary>
-        /// Runs once before the class is first used, so the three filter lists are ready before
+        /// Runs once before the class is first used, so all filter lists are ready before
         /// GetFilteredStereoTypes reads them.
         /// </summary>
         static ProjectSearchStereoTypeFilterService()
         {
+            relationshipTypeFilter = InitRelationshipTypeFilter();
             stereoTypeHierarchyByTypeFilter = InitStereoTypeHierarchyByTypeFilter();
             stereoTypeHierarchyByNameFilter = InitStereoTypeHierarchyByNameFilter();
             singleStereoTypeByNameFilter = InitStereoTypeByNameFilter();
@@ -36,13 +63,25 @@
         /// </summary>
         public static IList<StereoTypeObject> GetFilteredStereoTypes(IList<StereoTypeObject> projectStereoTypes)
         {
-            RemoveStereoTypeHierarchyByType(projectStereoTypes);
+            return GetFilteredStereoTypes(projectStereoTypes, ProjectSearchStereoTypeGroups.None);
+        }
+
+        /// <summary>
+        /// Runs the same steps in the same order, but skips the filters that belong to the kept
+        /// groups. Only those filters are skipped: an entry of a kept group that lies inside the
+        /// subtree of another filtered root is still removed with that root. The demands on the
+        /// caller's list are the same as for the overload without groups.
+        /// </summary>
+        public static IList<StereoTypeObject> GetFilteredStereoTypes(
+            IList<StereoTypeObject> projectStereoTypes, ProjectSearchStereoTypeGroups keptGroups)
+        {
+            RemoveStereoTypeHierarchyByType(projectStereoTypes, IsKept(keptGroups, ProjectSearchStereoTypeGroups.Relationships));
             RemoveStereoTypeHierarchyByName(projectStereoTypes);
             foreach (var singleStereoTypeNameFilter in singleStereoTypeByNameFilter)
             {
                 RemoveSingleStereoTypeByName(projectStereoTypes, singleStereoTypeNameFilter);
             }
-            FilterDomainEntityStereoTypes(projectStereoTypes);
+            FilterDomainEntityStereoTypes(projectStereoTypes, IsKept(keptGroups, ProjectSearchStereoTypeGroups.Settings));
             // OrderBy is stable and uses the default culture-aware string comparer. ToList copies
             // the result, so later changes to it do not touch the pruned input list.
             return projectStereoTypes.OrderBy(s => s.StereoTypeName).ToList();
@@ -76,14 +115,11 @@
                     typeof(UserProfileRshp).FullName,
                     typeof(ArtifactRelationship).FullName,
                     typeof(ControlFlow).FullName,
-                    typeof(IActorGeneralization).FullName,
-                    typeof(IAggregation).FullName,
-                    typeof(IAssociation).FullName,
-                    typeof(ICommunicatesRelationship).FullName,
-                    typeof(IExtendsRelationship).FullName,
-                    typeof(IGeneralisation).FullName,
-                    typeof(IUseCaseGeneralization).FullName,
-                    typeof(IUsesRelationship).FullName,
+                };
+            // The relationship types have a list of their own, because a caller can keep them.
+            list.AddRange(InitRelationshipTypeFilter());
+            list.AddRange(new[]
+                {
                     typeof(ActivityResource).FullName,
                     typeof(ActivityResourceWorkingTime).FullName,
                     typeof(Profile).FullName,
@@ -128,9 +164,30 @@
                     typeof(VariationPoint).FullName,
                     typeof(ViewGroup).FullName,
                     "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"
+                });
+
+            return list;
+        }
+
+        /// <summary>
+        /// The part of the type filter that is skipped when the caller keeps the relationships.
+        /// InitStereoTypeHierarchyByTypeFilter takes these names over, so they are listed only here.
+        /// </summary>
+        private static IList<string> InitRelationshipTypeFilter()
+        {
+            var relationshipList = new List<string>
+                {
+                    typeof(IActorGeneralization).FullName,
+                    typeof(IAggregation).FullName,
+                    typeof(IAssociation).FullName,
+                    typeof(ICommunicatesRelationship).FullName,
+                    typeof(IExtendsRelationship).FullName,
+                    typeof(IGeneralisation).FullName,
+                    typeof(IUseCaseGeneralization).FullName,
+                    typeof(IUsesRelationship).FullName
                 };
 
-            return list;
+            return relationshipList;
         }
 
         /// <summary>
@@ -179,7 +236,7 @@
         /// Setting subtrees count only when they lie inside the domain element stereotype's own
         /// subtree, which is found by its type string.
         /// </summary>
-        private static void FilterDomainEntityStereoTypes(IList<StereoTypeObject> projectStereoTypes)
+        private static void FilterDomainEntityStereoTypes(IList<StereoTypeObject> projectStereoTypes, bool keepSettings)
         {
             var domainStereoType = projectStereoTypes.FirstOrDefault(s => s.StereoTypeObjectiFType == typeof(IDomainElement).FullName);
             // Without a domain element stereotype, this whole step leaves the list unchanged.
@@ -187,6 +244,20 @@
             {
                 return;
             }
+            if (!keepSettings)
+            {
+                RemoveSettingStereoTypeHierarchies(projectStereoTypes, domainStereoType);
+            }
+            // Only the domain stereotype itself goes here, even when the settings are kept. Its
+            // descendants that are still in the list at this point stay there.
+            projectStereoTypes.Remove(domainStereoType);
+        }
+
+        /// <summary>
+        /// Removes every setting-named subtree below the given domain element stereotype.
+        /// </summary>
+        private static void RemoveSettingStereoTypeHierarchies(IList<StereoTypeObject> projectStereoTypes, StereoTypeObject domainStereoType)
+        {
             // Names ending in Settings or Setting in any case qualify, such as EmailSettings or
             // userSETTING. Both suffixes are needed because Settings does not end with Setting.
             // The ToList snapshot keeps the loop valid while entries are removed. A snapshot item
@@ -200,15 +271,23 @@
             {
                 RemoveStereoTypeHierarchyByHid(projectStereoTypes, stereType.StereoTypeHierarchicalSuperStereotypeId);
             }
-            // Only the domain stereotype itself goes here. Its other descendants, the ones that
-            // are not in setting subtrees, stay in the list.
-            projectStereoTypes.Remove(domainStereoType);
-        }
-
-        private static void RemoveStereoTypeHierarchyByType(IList<StereoTypeObject> projectStereoTypes)
+        }
+
+        private static bool IsKept(ProjectSearchStereoTypeGroups keptGroups, ProjectSearchStereoTypeGroups group)
+        {
+            return (keptGroups & group) == group;
+        }
+
+        private static void RemoveStereoTypeHierarchyByType(IList<StereoTypeObject> projectStereoTypes, bool keepRelationships)
         {
             foreach (var stereoTypeObjectifTypeFilter in stereoTypeHierarchyByTypeFilter)
             {
+                // A kept relationship type roots no removal. Its entries can still fall inside the
+                // subtree of another filtered type.
+                if (keepRelationships && relationshipTypeFilter.Contains(stereoTypeObjectifTypeFilter))
+                {
+                    continue;
+                }
                 // Only the first entry with this type becomes the root. Any other entries with the
                 // same type are removed only if they fall inside that root's subtree.
                 var hierarchicalStereotypeByType = projectStereoTypes.FirstOrDefault(s => s.StereoTypeObjectiFType == stereoTypeObjectifTypeFilter);
@@ -261,9 +340,11 @@
         }
 
         /// <summary>
-        /// All three are filled by the static constructor and only read afterwards. Readonly fixes
-        /// the list references, not the list contents.
-        /// </summary>
+        /// All lists are filled by the static constructor and only read afterwards. Readonly fixes
+        /// the list references, not the list contents. The relationship types are also part of the
+        /// type filter.
+        /// </summary>
+        private static readonly IList<string> relationshipTypeFilter;
         private static readonly IList<string> stereoTypeHierarchyByTypeFilter;
         private static readonly IList<string> stereoTypeHierarchyByNameFilter;
         private static readonly IList<string> singleStereoTypeByNameFilter;
